When the launcher under test hangs, the start helper in these tests only asserts that it exited within a minute. The child keeps running after the test fails, and the failure says nothing about what the child printed or which start it was. The headless start should stop at once because no client is installed, yet it gets the same minute as the preview render. A stuck launcher should be stopped and reported with its arguments and output, and each start should be able to set its own time limit.

The start helper runs the launcher under mono with redirected streams. It begins reading both streams before it waits, and then calls Assert.True(process.WaitForExit(60000)). If the launcher is still running after sixty seconds, the assertion fails, but nothing stops the child. Disposing the Process object at the end of the using scope releases the handle and does not kill the process. The hung mono process therefore outlives the test and may still hold the temporary directory or its output file open. The failure also says only that false was expected to be true. The pending reads already hold everything the child wrote, but the helper never shows it.

There is a second gap in the limit itself. Every start gets the same hard-coded 60000 milliseconds. The headless case is documented to stop with exit code 1 before it uses port 1, so it should never wait on the network. If a regression makes it try to connect, it sits on a generous limit that was set with the preview render in mind. A start that should fail fast needs a tighter budget, and the helper has no way to accept one.

I keep the current signature, Start(string launcher, params string[] args), so the preview call and every later use still work, and I make it forward to an overload that takes a TimeSpan first. The params array cannot be followed by an optional parameter, and putting the timeout first keeps the two overloads from colliding. A call that starts with a string can only match the old form, and a call that starts with a TimeSpan can only match the new one. The default stays at sixty seconds, so the preview behaves exactly as it does now.

On timeout the helper calls Kill(entireProcessTree: true). Killing only the mono process could leave something it spawned holding the inherited pipes open, and then the ReadToEndAsync tasks would never finish. Once the tree is gone both pipes close, so waiting on the child and then reading output.Result and error.Result returns what it wrote before it hung. The helper then fails through Assert.True(false, message), the same assertion style the file already uses with a message. The message gives the limit in seconds, the arguments and the collected output.

For example, take a headless start that hangs. Today the test runner reports only a failed Assert.True after a minute, and a mono process stays alive. With the new lines and a thirty-second limit, the tree is killed at thirty seconds. The failure reads "The launcher did not exit within 30 s (--headless player1 secret1 127.0.0.1 1):" followed by whatever the launcher printed.

The headless assertion moves from Assert.Equal(1, headless.Code) to Assert.True(headless.Code == 1, ...). It still demands exactly exit code 1, so nothing is loosened. If the code is wrong, the message now carries the code together with the output, and the launcher's own text usually explains why it exited as it did. The Contains check on the Russian client message stays as it is. The headless start passes thirty seconds, half the default, which pins down that it stops without a long wait. It is still far above the time mono needs to start and exit.

In the preview test I add one step between the exit-code check and Image.FromFile: an assertion that the PNG exists, with the launcher's output as its message. If the launcher exits with 0 but writes nothing, the test now fails with the output instead of a bare FileNotFoundException from the image loader. The width check after it is unchanged.

There are edge cases. A child that exits just as the wait gives up would make Kill find nothing to stop, and on current .NET that call does not throw for an exited process. WaitForExit takes int milliseconds, so the TimeSpan is cast; thirty or sixty seconds fits easily. The comments at the head of the helper still hold: arguments are still quoted, and OMEGA_LOCAL_TEST is still set only in the child. I add a comment on the overload that explains the kill, so a reader knows why no process outlives a failed start.

@@ -6,7 +6,13 @@
 
 public class StartTests
 {
-    private static (int Code, string Output) Start(string launcher, params string[] args)
+    // Most starts get a minute.
+    private static (int Code, string Output) Start(string launcher, params string[] args) =>
+        Start(TimeSpan.FromSeconds(60), launcher, args);
+
+    // A child still running when the timeout ends is killed with everything it started, so a hung
+    // launcher fails only its own test and outlives none. The failure shows its arguments and output.
+    private static (int Code, string Output) Start(TimeSpan timeout, string launcher, params string[] args)
     {
         // Each argument is wrapped in double quotes, so paths with spaces, like the launcher's
         // file name, stay one argument. mono must be on PATH.
@@ -21,7 +27,14 @@
         // the child until WaitForExit times out.
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        Assert.True(process.WaitForExit(60000));
+        if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+        {
+            // Killing the whole tree closes both pipes, so the reads end and show how far the
+            // child got.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            Assert.True(false, $"The launcher did not exit within {timeout.TotalSeconds} s ({string.Join(" ", args)}): {output.Result + error.Result}");
+        }
         return (process.ExitCode, output.Result + error.Result);
     }
 
@@ -38,6 +51,7 @@
         {
             var preview = Start(launcher, "--preview", png, "--locale", "EN", "--mini");
             Assert.True(preview.Code == 0, preview.Output);
+            Assert.True(File.Exists(png), "No preview was written: " + preview.Output);
             // The "--mini" preview must be less than twice as wide as it is tall.
             using (var image = Image.FromFile(png)) Assert.True(image.Width > 0 && image.Width < image.Height * 2);
         }
@@ -45,8 +59,9 @@
 
         // No client is installed next to the test assembly, so the headless start stops with exit
         // code 1 before using port 1.
-        var headless = Start(typeof(LauncherCore).Assembly.Location, "--headless", "player1", "secret1", "127.0.0.1", "1");
-        Assert.Equal(1, headless.Code);
+        // It never waits on the network, so it gets half the default time.
+        var headless = Start(TimeSpan.FromSeconds(30), typeof(LauncherCore).Assembly.Location, "--headless", "player1", "secret1", "127.0.0.1", "1");
+        Assert.True(headless.Code == 1, $"Exit code {headless.Code}: {headless.Output}");
         Assert.Contains("Клиент игры не установлен или не обновлен.", headless.Output);
     }
 
